An accepted replication request reads the partner list from the controller again before answering. This lengthens the operator's wait and fills the "before" fields with state from after the sync. Answer without the extra query, with lastSuccessBefore and failuresBefore holding the partner's pre-sync values.

The replicate action already holds everything its answer needs before it triggers the sync. The neighbors list has been fetched and handed to ReplicationWritePolicy.RefuseSync, and current is the entry in it whose SourceDsaGuid matches sourceId. Yet once the controller accepts the request, the code calls ad.ListReplNeighbors(context) again, searches the new list for the same guid and answers from that row. That is a second full partner query for one row, on a path where someone is waiting for the result. How long it takes probably depends on the controller and the number of partners, but the work is redundant in every case.

The second read also works against the field names. Suppose the partner stands at last success A with 3 failures when the request arrives, and the sync finishes quickly enough for the controller to record success B with 0 failures. The present lines then return B as lastSuccessBefore and 0 as failuresBefore. Answering from current returns A and 3, the same state the audit comment describes as standing before the sync. If the sync has not been recorded by the time of the second read, both ways give A and 3, and the only difference is the saved query.

I considered keeping the second read and renaming the fields, but clients probably read these keys, and a read taken right after acceptance says little about whether the sync has completed. Caching partner lists inside the manager would be heavier and could serve stale rows to other queries. Reusing current needs no new state. It also means that a failing second read can no longer turn an already accepted request into an error.

The fallbacks keep their meaning: when current is null, the fields are an empty string and 0, as they are today for a partner missing from the second list. A partner that disappears between the two reads now keeps its known values instead of falling back. The visible change is limited to those two values, so any client that treats them as refreshed state still has to be checked. A test should pin down that an accepted request lists neighbors once, and that a partner whose row changes during the sync is still reported with its earlier last success and failure count.

@@ -157,7 +157,8 @@
 
                     // The audit scope gets the target server, and, when the source is a known
                     // partner, its last success and failure count as they stood before the sync.
-                    // Begin then opens the audited operation.
+                    // The same row fills the answer after the sync, so the partners are queried
+                    // only once per request. Begin then opens the audited operation.
                     ToolAuditScope.Server(ad.Server);
                     ReplNeighbor current = neighbors.FirstOrDefault(n => string.Equals(n.SourceDsaGuid, sourceId, StringComparison.OrdinalIgnoreCase));
                     if (current != null)
@@ -178,16 +179,16 @@
                     }
                     log.Info($"{sessionId}: replication of {context} from {partner} accepted");
 
-                    // Reads the partner again after the accepted request. If it is no longer
-                    // listed, the last-success field falls back to empty and the failure count to
-                    // 0.
-                    ReplNeighbor refreshed = ad.ListReplNeighbors(context).FirstOrDefault(n => string.Equals(n.SourceDsaGuid, sourceId, StringComparison.OrdinalIgnoreCase));
+                    // Answers from the row read before the sync, which is what the two "before"
+                    // fields promise, and spares the caller a second partner query. If the source
+                    // was not listed then, the last-success field falls back to empty and the
+                    // failure count to 0.
                     return GpKeyValue(new List<KeyValuePair<string, string>> {
                         new KeyValuePair<string, string>("accepted", Bool(true)),
                         new KeyValuePair<string, string>("partner", partner),
                         new KeyValuePair<string, string>("context", context),
-                        new KeyValuePair<string, string>("lastSuccessBefore", refreshed?.LastSuccess ?? string.Empty),
-                        new KeyValuePair<string, string>("failuresBefore", (refreshed?.Failures ?? 0).ToString(CultureInfo.InvariantCulture))});
+                        new KeyValuePair<string, string>("lastSuccessBefore", current?.LastSuccess ?? string.Empty),
+                        new KeyValuePair<string, string>("failuresBefore", (current?.Failures ?? 0).ToString(CultureInfo.InvariantCulture))});
                 }
             default:
                 return GpErr("Unknown group-policy action '" + action + "'.");
